The schema maintenance gate should tie each maintenance window to the worker that opened it. Today, disposing an old handle a second time can end a later window on the same database and leave its waiting opens stuck until they time out. An open that waited out one window also runs straight into another that follows at once. If opening a window fails partway, the database stays held with nobody able to release it. We want none of this, with one wait limit covering back-to-back windows and the timeout text giving the limit that wait started with.

The gate tracks maintenance by database name and a `TaskCompletionSource` per name, and the handle that `Hold` returns carries both. What goes wrong is that most decisions are made on the name alone. A name says that some window is open, but not which one, and as soon as a database goes through two windows in a row the difference matters. I see three places where a window and its holder come apart.

The first is `Release.Dispose`. It calls `Held.TryRemove(_database, out _)` and completes its own source if anything came out. The comment above it claims that a repeated dispose never removes a later window under the same name, and that is not what the condition does. The removal matches on the key only, so a stale handle takes out whatever entry is there now.

Take the name "orders". Worker A calls `Hold`, finishes and disposes, then worker B calls `Hold("orders")` and some opens park on B's source. If A's handle is disposed again, `TryRemove` succeeds on B's entry, and `TrySetResult` is called on A's source, which is already complete. New opens now find nothing held and go straight into a database B is still rewriting. Worse, when B disposes, its own `TryRemove` finds no entry, so B's source never completes and the opens parked on it sit there until `MaxWait` cancels them. With the removal matched on both name and window, A's second dispose finds B's entry, sees that it is not its own, and does nothing. B's dispose later removes B's entry and wakes B's waiters.

The second is `WaitAsync`. It looks up the source once, awaits it, and returns when it completes. Say an open is parked on A, A disposes, and B takes the same name before the parked open gets to run. Today that open returns and connects during B's window, which is the very thing the gate is there to prevent. It needs to look again after waking and park on the next window if there is one. With the new loop, the same open finds B's entry and waits for it too, and only returns when a lookup finds nothing.

Looping raises the question of the bound. I do not want each window to grant a fresh allowance, because a chain of short windows could then hold a request indefinitely, and bounding the wait is what `MaxWait` is for. So the linked `CancellationTokenSource` is created once, before the loop, and its timer covers all the windows. With the default three minutes, an open that spends two minutes on A has one minute left for B. If the time runs out between windows and another is already held, the next wait sees a cancelled token and the open gets the `TimeoutException`; if the database is free by then, the open simply proceeds. Cancellation by the caller still passes through unchanged, since the exception filter stays as it is.

The timeout message currently reads `MaxWait` again at the moment of throwing. The property is settable, so a wait started under 180 seconds could report some other figure if it was changed in the meantime. Since the limit now has to mean one thing for the whole wait, I read it once into a local and use that both for the timer and for the message. The wording stays the same, and with the default it still says 180s.

The third is in `Hold`. The entry goes into `Held` before `OdbcConnection.ReleaseObjectPool()` runs, and that order is right, because the pools should be recycled once new opens are already blocked. But if that call throws, the caller never receives a handle, and the entry remains with no one able to remove it. Each later open of that database would then wait the full limit and fail, and each later `Hold` would be refused. I expect the call to fail rarely, but the result would last until the process restarts. Closing the window in a catch block and rethrowing keeps the order and lets the original exception reach the caller.

For the shape of it, I could keep the bare `TaskCompletionSource` as the value and pass it to the pair overload of `TryRemove`. That would mend the dispose alone. I prefer one private type that is both the dictionary value and the returned handle: the object compared in `Dispose` is then the window itself, `WaitAsync` awaits its `Closed` task, and the failure path in `Hold` closes it by the same route as everyone else. The class does not override equality, so the dictionary's value comparison is by reference, which is what I need. The names are still compared ignoring case by the dictionary's own comparer, so "Orders" and "orders" remain one database.

The loop relies on one ordering: `Dispose` has to remove the entry before it completes the task. Otherwise a woken open could find the window that just closed, await an already completed task and spin. The present code already does it in that order, but nothing depends on it today, so I say so in a comment. The asynchronous continuations option moves along with the source and matters as before, since it keeps woken opens off the disposing thread.

One gap stays open on purpose. An open whose last lookup finds nothing can still be overtaken by a window that starts just afterwards. Closing it would mean tracking admitted opens until they finish, and `WaitAsync` returns a plain `Task` that offers no way to report that. `ConnectionManager` stores that task and `SchemaRemediationService` stores the handle from `Hold`, so I keep both signatures as they are. The comments on the class, the limit and the wait need to describe the new reach, because the present ones speak of a single window.

Tests should pin down the stale dispose first: hold, dispose, hold again, dispose the first handle once more, then check that `IsHeld` is still true and that an open parked on the second window completes when the second handle is disposed. The back-to-back case is a race if written naively, because the woken open may legitimately return before the second `Hold`. Running the wait under a synchronization context that queues its callbacks lets the test take the second hold before the open resumes, and then assert that it is still waiting. A further case with a short `MaxWait` should show that two windows together exhaust one limit. The failing pool release is hard to provoke through a static call, so I would check that path by reading it.

@@ -10,13 +10,15 @@
 /// <remarks>
 /// A reliability gate, not an availability SLA: per-database, bounded by <see cref="MaxWait" />
 /// (a wedged maintenance worker may degrade that one database instead of hanging every request).
+/// Each window belongs to the handle that opened it: no other handle can close it, and an opener
+/// that is already parked also waits out a window that directly follows the first.
 /// </remarks>
 public static class SchemaMaintenanceGate
 {
-    private static readonly ConcurrentDictionary<string, TaskCompletionSource> Held =
+    private static readonly ConcurrentDictionary<string, Window> Held =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Upper bound a new connection open waits out a maintenance window.</summary>
+    /// <summary>Upper bound a new connection open waits in total, across back-to-back windows.</summary>
     public static TimeSpan MaxWait { get; set; } = TimeSpan.FromMinutes(3);
 
     /// <summary>Whether the database is currently under a schema-maintenance window.</summary>
@@ -28,16 +30,14 @@
     /// <summary>
     /// Opens a maintenance window. New connection opens for the database block (bounded) until the
     /// returned handle is disposed — dispose is the only exit path. Refuses while already held
-    /// (two workers on one database is an operator error).
+    /// (two workers on one database is an operator error). If opening fails, nothing stays held.
     /// </summary>
     public static IDisposable Hold(string databaseName)
     {
-        // Continuations run asynchronously so that completing the source in Dispose does not run
-        // every parked opener inline on the disposing thread.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var window = new Window(databaseName);
         // TryAdd is the only check, so two concurrent Hold calls on one name cannot both succeed;
         // names differing only in case count as the same database.
-        if (!Held.TryAdd(databaseName, tcs))
+        if (!Held.TryAdd(databaseName, window))
         {
             throw new InvalidOperationException($"'{databaseName}' is already under schema maintenance.");
         }
@@ -45,56 +45,80 @@
         // Recycle every pooled server connection now: the maintenance worker is about to change that
         // database's definition, and a connection pooled before the window could otherwise serve
         // pre-change metadata afterwards. (Coarse — it recycles other databases' pools too.)
-        OdbcConnection.ReleaseObjectPool();
+        try
+        {
+            OdbcConnection.ReleaseObjectPool();
+        }
+        catch
+        {
+            // The caller never gets a handle, so nobody else could close this window.
+            window.Dispose();
+            throw;
+        }
 
-        return new Release(databaseName, tcs);
+        return window;
     }
 
     /// <summary>
     /// The connection-open boundary: returns at once when nothing is held; otherwise parks on the
-    /// current window until it closes, bounded by <see cref="MaxWait" />.
+    /// current window, and on any that directly follows it, until the database is free.
+    /// <see cref="MaxWait" /> bounds the whole wait, not each window.
     /// </summary>
-    /// <exception cref="TimeoutException">The window outlasted <see cref="MaxWait" />.</exception>
+    /// <exception cref="TimeoutException">The wait outlasted <see cref="MaxWait" />.</exception>
     public static async Task WaitAsync(string databaseName, CancellationToken ct = default)
     {
-        // A window opened after this lookup is not waited for; this open proceeds unblocked.
-        if (!Held.TryGetValue(databaseName, out var tcs))
+        // A window opened after the last lookup that finds none is not waited for; this open
+        // then proceeds unblocked.
+        if (!Held.TryGetValue(databaseName, out var window))
         {
             return;
         }
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // MaxWait is read per call, so a change affects only waits that start after it.
-        cts.CancelAfter(MaxWait);
+        // MaxWait is read once per call, so a change affects only waits that start after it.
+        var limit = MaxWait;
+        cts.CancelAfter(limit);
         try
         {
-            await tcs.Task.WaitAsync(cts.Token);
+            // Another worker may have taken the database before this opener resumed, so look again
+            // after every window; the one timer above keeps running across all of them.
+            do
+            {
+                await window.Closed.WaitAsync(cts.Token);
+            }
+            while (Held.TryGetValue(databaseName, out window));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException(
-                $"'{databaseName}' has been under schema maintenance for more than {MaxWait.TotalSeconds:N0}s.");
+                $"'{databaseName}' has been under schema maintenance for more than {limit.TotalSeconds:N0}s.");
         }
     }
 
-    private sealed class Release : IDisposable
+    /// <summary>One maintenance window: the entry openers park on and the handle that closes it.</summary>
+    private sealed class Window : IDisposable
     {
         private readonly string _database;
-        private readonly TaskCompletionSource _tcs;
 
-        public Release(string db, TaskCompletionSource tcs)
+        // Continuations run asynchronously so that completing the source in Dispose does not run
+        // every parked opener inline on the disposing thread.
+        private readonly TaskCompletionSource _closed =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Window(string databaseName)
         {
-            _database = db;
-            _tcs = tcs;
+            _database = databaseName;
         }
+
+        public Task Closed => _closed.Task;
 
         public void Dispose()
         {
-            // Only the first Dispose finds the entry, so a repeated Dispose never completes the
-            // source twice or removes a later window opened under the same name.
-            if (Held.TryRemove(_database, out _))
+            // Matches name and window, so a repeated Dispose leaves a later window under the same
+            // name alone. Remove before completing: a woken opener must not find this window again.
+            if (Held.TryRemove(new(_database, this)))
             {
-                _tcs.TrySetResult();
+                _closed.TrySetResult();
             }
         }
     }
